The aiming code sometimes locks onto the wrong thing or onto nothing at all. If any object tagged Player lacks the character components, the target search fails every physics step and the weapon never gets a target. If an object has the params but no body parts, the arm aims at that object's root and stays there. When the current target dies, the arm is still pulled toward the corpse for one more step. The weapon should only aim at the head of a living opponent and ignore tagged objects it cannot use.

The weapon script does three things in `FixedUpdate`. It pulls the right upper arm toward `target` when `usedWeapon` is set. Then it clears `target` and `targetParams` if `targetParams.isDeath` is true. Then it calls `GetTarget` while `target` is null. `GetTarget` collects every object tagged Player and removes this object. It then drops the dead ones with `RemoveAll(x => x.GetComponent<MPCharacterParams>().isDeath == true)` and picks the nearest inside a try block that swallows every exception.

There are three separate ways this lets the weapon aim at the wrong thing, and they all come from the same weak spot. Candidates are not checked for being usable targets before they are committed to.

The first is the `RemoveAll` line. It sits outside the try and dereferences `GetComponent<MPCharacterParams>()` without a check. The comment above it says every tagged object is expected to carry that component, but nothing enforces this. One prop or child object tagged Player without `MPCharacterParams` makes that line throw a NullReferenceException. `GetTarget` then aborts, `target` stays null, and the same throw repeats on the next step. The weapon never acquires anyone.

The second is inside the try. `target` is first set to the root transform of the closest object, then `targetParams` is read, and only then is `target` narrowed to `GetComponent<CharacterParts>().head.transform`. If the closest object has `MPCharacterParams` but no `CharacterParts`, the third statement throws after the first two have already assigned. The catch hides this. We end up with `target` pointing at that object's root, which is non-null, so the search stops and the arm aims at the root indefinitely. An empty candidate list takes the same catch path. That case happens to leave the state clean, but only because the very first statement throws.

The third is ordering in `FixedUpdate`. In the step where the current target's `isDeath` turns true, the force block runs first with the old `target`, so the arm is pulled toward the dead head once more. Only afterwards is the target cleared and a new one searched for. The new target then gets no force until the following step.

I will filter candidates up front instead of guarding individual dereferences. A small private helper will accept an object only if it has an `MPCharacterParams` that is not dead and a `CharacterParts` whose `head` is set. `RemoveAll` will use it, so after filtering every remaining object can be turned into a target without any chance of throwing. With that guarantee the try/catch can go. `GetTarget` checks whether `FindClosest` returned null, and if so it clears both fields and returns. Otherwise it assigns `targetParams` and the head-based `target` together, so the two never disagree. The self-removal stays as it is. The "read params from the root, aim at the head" behaviour is also kept, because the aiming force and the gizmo both expect `target` to be a head.

I prefer this over keeping the catch and just moving the `RemoveAll` inside it. A broad catch would still leave the half-assigned state from the second case, and it would keep hiding real errors elsewhere in target acquisition. Another option is to null-check each `GetComponent` inline at the assignment site. That would still let an unusable object win the distance comparison and block a valid one that is slightly farther away. Filtering first means the nearest usable candidate wins.

For `FixedUpdate`, I will reorder the steps: drop a dead target, then search if there is none, then apply the arm and spine forces. A target that just died is never pulled toward. A replacement found in the same step is aimed at immediately. The force block itself, including the 250 and 255 magnitudes and the point of application, does not change. The search still repeats every physics step while nothing is found, and `FindClosest` keeps its linear scan, its tie rule and its null result for an empty list. Other code reaches this component through `GetComponent<MPCharacterWeapons>()` on the character root and probably reads `target` or `targetParams`. Those public fields keep their names and meaning, and the only difference is that they are now always consistent with each other. The file header says which objects the search takes, so it has to name the new exclusions. The comment claiming every tagged object carries `MPCharacterParams` becomes false and goes away.

Here is a concrete case. Suppose the scene has this character, a dead player A at distance 3, a living player B at distance 5, and a Player-tagged crate with no `MPCharacterParams`. Today the `RemoveAll` lambda throws on the crate and no target is ever set. With the helper, the crate and A are filtered out and B is chosen, giving `targetParams` equal to B's params and `target` equal to B's head. In a second case, add a living object C at distance 2 that has `MPCharacterParams` but no `CharacterParts`. Today the crate still makes the `RemoveAll` lambda throw before C can win, and no target is ever set. With the helper, C is rejected and B is chosen as before.

A test should check several things. Tagged objects missing either component, or with a null `head`, are never selected. An all-invalid or empty scene leaves both fields null without exceptions. `target` and `targetParams` always come from the same object. In the step where a target's `isDeath` becomes true, no force is applied toward it, and a living replacement is selected in that same step.

@@ -2,7 +2,9 @@
  * Aims a held weapon. Each physics step it pulls the right upper arm toward the target's head and
  * pushes the upper spine the other way. It drops the target once that target's MPCharacterParams
  * reports death, and it searches for a new target whenever none is set. The search takes every
- * object tagged Player except this one and the dead ones, and keeps the nearest.
+ * object tagged Player except this one, the dead ones and those that lack MPCharacterParams or
+ * CharacterParts with a head, and keeps the nearest. A dead target is dropped before any force is
+ * applied in that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,19 @@
     float findTimer;
     public void FixedUpdate()
     {
+        // Drop a target that died before any force is applied toward it.
+        if (targetParams != null  && targetParams.isDeath)
+        {
+            targetParams = null;
+            target = null;
+        }
+
+        // While there is no target, the tag search repeats every physics step.
+        if(target == null)
+        {
+            GetTarget();
+        }
+
         //"Hands forces"
         if (usedWeapon && target != null)
         {
@@ -50,20 +65,6 @@
             // arm toward the target. The spine gets a nearly equal opposite force.
             charParts.rightHandUpper.AddForceAtPosition(point * 250, (Vector2)charParts.rightHandUpper.transform.position - (Vector2)charParts.rightHandUpper.transform.up);
             charParts.spineUpper.AddForce(-point * 255);
-        }
-
-
-        if (targetParams != null  && targetParams.isDeath)
-        {
-            targetParams = null;
-            target = null;
-            
-        }
-
-        // While there is no target, the tag search repeats every physics step.
-        if(target == null)
-        {
-            GetTarget();
         }
     }
 
@@ -80,22 +81,32 @@
         }
 
 
-        // Each tagged object is expected to carry MPCharacterParams.
-        players.RemoveAll(x => x.GetComponent<MPCharacterParams>().isDeath == true);
+        // Keep only living objects that can actually be aimed at.
+        players.RemoveAll(x => !IsValidTarget(x));
 
-        // With no candidates, FindClosest returns null and the exception from .transform is
-        // caught, so target stays null until the next step.
-        try
+        GameObject closest = FindClosest(players);
+        if (closest == null)
         {
-            target = FindClosest(players).transform;
-            targetParams = target.GetComponent<MPCharacterParams>();
-            // targetParams is read from the root object, then target is narrowed to its head,
-            // which the aiming force uses.
-            target = target.GetComponent<CharacterParts>().head.transform;
+            // With no candidates, target stays null until the next step.
+            targetParams = null;
+            target = null;
+            return;
         }
-        catch (System.Exception)
-        {
-        }
+
+        // targetParams is read from the root object, and target is its head,
+        // which the aiming force uses.
+        targetParams = closest.GetComponent<MPCharacterParams>();
+        target = closest.GetComponent<CharacterParts>().head.transform;
+    }
+
+    bool IsValidTarget(GameObject candidate)
+    {
+        MPCharacterParams candidateParams = candidate.GetComponent<MPCharacterParams>();
+        if (candidateParams == null || candidateParams.isDeath)
+            return false;
+
+        CharacterParts candidateParts = candidate.GetComponent<CharacterParts>();
+        return candidateParts != null && candidateParts.head != null;
     }
 
     /// <summary>
